A slot can only be a row with a pin on each side. A connector row with a single pin cannot be described, and pins get their side from whether their position in the array is even or odd. So one single-pin row makes later pins run out on the wrong side, and the last pin may not run out at all. Let a slot state that it has a pin only on its left or only on its right, and have pins and slot texts placed accordingly. Mismatched slot and pin counts should fail clearly. Bodies whose slots all have two pins must come out exactly as today.

The pairing of pins is baked into two places here. The slot describes itself as a row with a pin on each side, and its FirstPinIndex is documented as the left pin with the right pin following. CalcStartEndPositions then never looks at the slots: it steps through the array by two, sends the even position left and the odd position right, and stops when no full pair remains. It receives the settings, which hold the slots, and ignores them.

That works as long as every row really has two pins. A row with one pin cannot be expressed, and if the body's points contain one anyway, parity is off by one from that row down. The cause is not the arithmetic of the ends, which is fine, but that the side of a pin is derived from its position in the array rather than from the slot it belongs to.

Take three rows, the first and third with two pins and the middle one with only a left pin, so five pins. Let left starts be at x = 0 and right starts at x = 40, with a left width of 5 and a right width of 6. Today pins 0 and 1 end at -5 and 46, and pin 2 ends at -5, all correct. Pin 3 is the third row's left pin, but it is in an odd position, so it ends at 6, inside the body. Pin 4 has no partner, so the loop never reaches it and its End stays whatever it was.

The slot is the right owner of this fact, because it already carries its own pin index and everything else about its row. I give it a value for the sides that carry a pin, with both sides as the first member and the explicit default. Existing code that builds slots without knowing about it therefore keeps describing two-pin rows. An enum fits better than two booleans: a pair of flags would also allow a slot with no pins, which nothing here has a meaning for.

From that value the slot can answer the questions the placing code asks: whether it has a left pin, whether it has a right pin, how many pins it has, and at which index each stands. For a two-pin slot the left index is FirstPinIndex and the right one is FirstPinIndex + 1, which is the same arithmetic the framed body uses when it reads a pin's colour. For a one-pin slot the existing pin is at FirstPinIndex whichever side it is on, and the missing side answers -1.

FirstPinIndex itself keeps its name and type, but its comment has to change, since for a right-only slot it no longer points at a left pin. The indices also have to be consistent once rows take different numbers of pins, so the slot list gets a way to number itself top down, each slot starting after the pins of those above it. That assumes the body's points come in the same order, row by row and left before right, which is the order the current pairing already presumes.

I considered always working from the slots in CalcStartEndPositions and dropping the pairing altogether. I decide against it. Today that method works whatever the slot list contains, even if it is empty or its indices have not been filled in, and a provider may probably rely on that without anyone having noticed. So the slot-based path applies only when at least one slot has a single pin. Otherwise the loop runs over the same pairs with the same bounds, and an unpaired last pin is left untouched just as now.

When the slot-based path does run, it numbers the slots first rather than trusting indices someone set earlier. The widths passed in are the room the slots' sides take, so the slots are probably already filled by that point. Numbering there saves every provider from having to remember it. The side effect is that FirstPinIndex gets rewritten, but only for bodies that contain a one-pin row, and the method's comment says so. Code that needs the indices earlier can ask the list to number itself.

With the example above, the slots are numbered 0, 2 and 3. Pins 0 and 1 still end at -5 and 46, pin 2 at -5, pin 3 now at -5 and pin 4 at 46. A right-only row followed by a two-pin row shows the other side. Its three pins start at 40, 0 and 40. Today they give 35, 6 and an untouched end, so the first two both run into the body. With the slots consulted they end at 46, -5 and 46.

If the slots declare a different number of pins than the array holds, there is no sensible guess about which pin belongs to which row. Too few pins would end in an index error halfway through, and too many would leave some silently unplaced. I prefer an ArgumentException that states both counts, raised before any index or end is touched. It can occur only with a one-pin slot present, so it cannot hit a body that works today.

Both directions do the same thing apart from the sign, so the end of a pin moves into one small helper that takes a signed horizontal distance. Adding the negated left width gives exactly the same double as subtracting it, so results for two-pin bodies do not shift even in the last digit. The y and z of the start are carried over as before. The two widths remain ref parameters because the table body passes them that way, even though the method does not assign to them.

UpdateShiftRightAndLeftTexts has the same assumption in another form: it reads the start of both pins unconditionally. With a one-pin row there is no pin to pass for the other side, so each side's texts are placed only if the slot has a pin there. A text on a pinless side keeps its position, which lets a provider place it deliberately. Moving it to the opposite pin would overlay it on that pin's own text. For a two-pin slot all three insertion points are set as they are now.

Code that draws rows also needs a safe way to get from a slot to its pins, so the configuration offers the left and the right pin of a slot, with null where there is none. Those nulls can go straight into the text placement. Existing drawing code that reads FirstPinIndex + 1 stays correct for two-pin rows, but would pick up the next row's pin for a left-only one. Each provider therefore has to switch to these lookups before it is given one-pin rows. That follow-up belongs to the providers, and nothing changes for them until a slot is declared that way.

Tests should pin the two-pin case first: four pins with default slots, the same ends as today, and FirstPinIndex values left alone even if they are unusual. The same goes for an empty slot list and for three pins with default slots, where the last end must not move. Then come the left-only and right-only examples with the numbers above, including the indices after numbering and the -1 and null answers for the missing side. Finally, a count mismatch must throw with every End and FirstPinIndex unchanged, and the text placement must accept a null pin on the side that has none.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// The sides of a slot that carry a pin.
+    /// </summary>
+    public enum SlotPins
+    {
+        Both,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Tolerances of the bodies' geometry.
     /// </summary>
     public static class GeometryConstants
@@ -65,7 +75,7 @@
     }
 
     /// <summary>
-    /// A row of a body with a pin on each side: its texts, sizes, shifts and filler.
+    /// A row of a body with a pin on each side, or on one side only: its texts, sizes, shifts and filler.
     /// </summary>
     public class VirtualSlot
     {
@@ -74,9 +84,13 @@
         /// </summary>
         public int Index = 1;
         /// <summary>
-        /// The index of its left pin among the body's pins; the right pin follows.
+        /// The index of its first pin among the body's pins: the left pin, which the right pin follows, or the only pin of a slot with one.
         /// </summary>
         public int FirstPinIndex;
+        /// <summary>
+        /// The sides that carry a pin.
+        /// </summary>
+        public SlotPins Pins = SlotPins.Both;
         public int CountLines;
         public double Length, Width, VerticalSize, MaxVerticalSize, ShiftHor, ShiftSize, ShiftLeft;
         public bool Filler, ShowShiftLeft, ShowShiftRight;
@@ -88,6 +102,25 @@
         /// The texts of the slot's columns.
         /// </summary>
         public string[] Slot = { "", "", "" };
+
+        public bool HasLeftPin => Pins != SlotPins.Right;
+
+        public bool HasRightPin => Pins != SlotPins.Left;
+
+        /// <summary>
+        /// The number of pins the slot has: two, or one when only one side carries a pin.
+        /// </summary>
+        public int PinsCount => Pins == SlotPins.Both ? 2 : 1;
+
+        /// <summary>
+        /// The index of the left pin among the body's pins, -1 when the slot has none.
+        /// </summary>
+        public int LeftPinIndex => HasLeftPin ? FirstPinIndex : -1;
+
+        /// <summary>
+        /// The index of the right pin among the body's pins, -1 when the slot has none.
+        /// </summary>
+        public int RightPinIndex => HasRightPin ? FirstPinIndex + PinsCount - 1 : -1;
     }
 
     /// <summary>
@@ -101,6 +134,29 @@
         /// The height of all slots together.
         /// </summary>
         public double VirtualSlotsHeight() => this.Sum(s => s.VerticalSize);
+
+        /// <summary>
+        /// The number of pins all slots have together.
+        /// </summary>
+        public int PinsCount => this.Sum(s => s.PinsCount);
+
+        /// <summary>
+        /// Whether some slot has a pin on one side only.
+        /// </summary>
+        public bool HasOneSidedSlots => this.Any(s => s.PinsCount == 1);
+
+        /// <summary>
+        /// Numbers the pins through the slots, top down and left before right: each slot's first pin follows the pins of the slots above it.
+        /// </summary>
+        public void NumberPins()
+        {
+            int next = 0;
+            foreach (VirtualSlot slot in this)
+            {
+                slot.FirstPinIndex = next;
+                next += slot.PinsCount;
+            }
+        }
 
         /// <summary>
         /// The widths the widest left and the widest right side of the slots take, each with the margin.
@@ -155,15 +211,52 @@
 
         /// <summary>
         /// Each slot's left pin runs from its point out to the left by the left width, its right pin out to the right by the right width.
+        /// The pins are taken in pairs, left and right; when some slot has one pin only, the slots are numbered and tell the side of each pin.
         /// </summary>
         public static VisualPin[] CalcStartEndPositions(BodyProviderConfig settings, VisualPin[] pins, ref double leftDeltaWidth, ref double rightDeltaWidth)
         {
+            if (settings.VirtualSlots.HasOneSidedSlots)
+            {
+                CalcEndsBySlots(settings.VirtualSlots, pins, leftDeltaWidth, rightDeltaWidth);
+                return pins;
+            }
             for (int i = 0; i + 1 < pins.Length; i += 2)
             {
-                pins[i].End = new gPoint(pins[i].Start.x - leftDeltaWidth, pins[i].Start.y, pins[i].Start.z);
-                pins[i + 1].End = new gPoint(pins[i + 1].Start.x + rightDeltaWidth, pins[i + 1].Start.y, pins[i + 1].Start.z);
+                RunOut(pins[i], -leftDeltaWidth);
+                RunOut(pins[i + 1], rightDeltaWidth);
             }
             return pins;
+        }
+
+        /// <summary>
+        /// Numbers the slots' pins and runs each pin out on the side its slot has it; the slots must have as many pins as the body.
+        /// </summary>
+        private static void CalcEndsBySlots(VirtualSlots slots, VisualPin[] pins, double leftDeltaWidth, double rightDeltaWidth)
+        {
+            if (slots.PinsCount != pins.Length)
+            {
+                throw new ArgumentException("The slots have " + slots.PinsCount + " pins, the body has " + pins.Length + ".", nameof(pins));
+            }
+            slots.NumberPins();
+            foreach (VirtualSlot slot in slots)
+            {
+                if (slot.HasLeftPin)
+                {
+                    RunOut(pins[slot.LeftPinIndex], -leftDeltaWidth);
+                }
+                if (slot.HasRightPin)
+                {
+                    RunOut(pins[slot.RightPinIndex], rightDeltaWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pin's end level with its start, away from it by the width: to the right, or to the left when negative.
+        /// </summary>
+        private static void RunOut(VisualPin pin, double deltaWidth)
+        {
+            pin.End = new gPoint(pin.Start.x + deltaWidth, pin.Start.y, pin.Start.z);
         }
     }
 
@@ -198,6 +291,16 @@
         public VirtualSlots VSlots => VirtualSlots;
 
         /// <summary>
+        /// The left pin of the slot, null when the slot has none.
+        /// </summary>
+        public VisualPin LeftPinOf(VirtualSlot slot) => slot.HasLeftPin ? Pins[slot.LeftPinIndex] : null;
+
+        /// <summary>
+        /// The right pin of the slot, null when the slot has none.
+        /// </summary>
+        public VisualPin RightPinOf(VirtualSlot slot) => slot.HasRightPin ? Pins[slot.RightPinIndex] : null;
+
+        /// <summary>
         /// The body as configured: its slots are the configuration's.
         /// </summary>
         public BodyProviderConfig Body => this;
@@ -219,12 +322,19 @@
 
         /// <summary>
         /// Puts the slot's left text on its left pin's start, in by the left width, and its right and shift-right texts on its right pin's start.
+        /// On a side where the slot has no pin the texts stay where they are, and the pin given for it may be null.
         /// </summary>
         protected void UpdateShiftRightAndLeftTexts(BodyProviderConfig settings, VirtualSlot slot, VisualPin left, VisualPin right, double leftDeltaWidth)
         {
-            slot.Left.Text.InsertionPoint = new gPoint(left.Start.x + leftDeltaWidth, left.Start.y, left.Start.z);
-            slot.Right.Text.InsertionPoint = right.Start.Clone();
-            slot.ShiftRightText.Text.InsertionPoint = right.Start.Clone();
+            if (slot.HasLeftPin)
+            {
+                slot.Left.Text.InsertionPoint = new gPoint(left.Start.x + leftDeltaWidth, left.Start.y, left.Start.z);
+            }
+            if (slot.HasRightPin)
+            {
+                slot.Right.Text.InsertionPoint = right.Start.Clone();
+                slot.ShiftRightText.Text.InsertionPoint = right.Start.Clone();
+            }
         }
     }
 }
